An adapter object accepts its two port arrays, PortInfo and PortList, without comment, even when one holds more entries than the other. Anyone chasing incomplete or odd port output has no trace of where the difference came in or which adapter it belongs to. Please make such a difference show up in the standard .NET trace output, with enough detail to identify the adapter and see the counts. Adapters should also be recognisable at a glance in the debugger. Assigned values must be kept exactly as they are, nothing may be rejected, and the set of public properties must not change.

PortInfo and PortList are two independent auto-properties, and the comment above them says outright that nothing ties their lengths together and that either may be null. If one arrives with two entries and the other with one, the object stores both and says nothing. The mismatch only surfaces later, wherever somebody reads the arrays side by side, and by then the moment of assignment is gone. That silence is the gap I want to close.

The natural place to notice the difference is the assignment itself. I know that the cmdlet code creates an adapter with an object initializer, then sets PortInfo and after it PortList, each from a ToArray call. If the check lives in the setters, that code gets the diagnostic without being touched. A separate public method for checking would do nothing until somebody remembered to call it. So both properties get a backing field, and each setter stores the value first and then calls one shared private check.

The check stays silent while either array is null, because null is an allowed state and also the normal state between the first and the second assignment. It is also silent when the lengths agree. Only when both arrays are present with different lengths does it write a message. Since both setters run the same check, the order in which a caller fills them does not matter.

Take an adapter with model "M1", HostHandle 3, AdapterHandle 12 and PhysicalPortCount 2, which receives a PortInfo of two entries and then a PortList of one. Under the present lines both arrays are stored and nothing else happens. Under the new lines the first assignment is still quiet, and the second writes "Adapter M1 [host 3, adapter 12]: PortInfo has 2 entries, PortList has 1, PhysicalPortCount is 2." If PortList has two entries instead, there is no message in either case.

I choose the information level over a warning, and certainly over an exception. The existing comment does not promise that the lengths match, so I cannot claim that a difference is always an error; it is a fact worth recording. For the same reason I print PhysicalPortCount as context but do not compare against it, as these lines do not say that either array holds exactly one entry per port. Trace from System.Diagnostics is enough for this, needs no new dependency, and leaves the choice of listener to the host.

The message has to say which adapter it means, so a small private method builds a one-line description from the model and the two handles, with "(no model)" standing in when the model is null or empty. The same text serves the debugger through a DebuggerDisplay attribute on the class, which makes a list of adapters readable without expanding each element. I keep this as a private method and not a public property on purpose: these objects probably end up in cmdlet output, where an extra public property would appear as an extra column or line for users.

Two limits are worth knowing. Replacing both arrays on an already filled adapter with arrays of another length produces one message in between, because the first new array is briefly paired with the old one; that is accurate at that instant and harmless. And the message uses whatever the model, handles and port count hold at the time, so it is only informative if they are set before the port arrays. The initializer probably does that, but it should be checked. The header comment, which claims that no logic is applied to any value, also needs correcting, as does the comment on the port arrays.

A test should attach a trace listener and pin down four things: unequal arrays give exactly one message containing both counts and the handles, in either assignment order; equal arrays give none; a null on either side gives none; and after every assignment the getter returns the very same array reference that was assigned, including null. A case with a null model should confirm that the message still forms. Trace calls depend on the TRACE symbol, so the test build has to define it.

@@ -1,15 +1,21 @@
 /*
  * Holds descriptive data for one adapter as plain settable properties: its identifying handles,
  * PCI identifiers, port count, many firmware, boot and driver version strings, port details and
- * the source computer name. No logic or validation is applied to any value, so every field keeps
- * whatever a caller assigns, including null.
+ * the source computer name. No validation is applied to any value, so every field keeps whatever a
+ * caller assigns, including null. Only the two port arrays carry logic: a trace message is written
+ * when their entry counts differ.
  */
 using System;
+using System.Diagnostics;
 
 namespace GarsaRel
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class QuavatraMiviBexAdapter
     {
+        private string[] portInfo;
+        private string[] portList;
+
         /// <summary>
         /// HostHandle and AdapterHandle have the same UInt32/UInt64 types as the handle pair that
         /// the flash-information cmdlet uses to pick a CIM instance.
@@ -58,14 +64,44 @@
         public string FirmwareUpdateLockdown { get; set; }
         /// <summary>
         /// PortInfo and PortList are separate arrays; nothing here ties their lengths together, and
-        /// either one may be null.
+        /// either one may be null. Assigning one while both are set writes a trace message when
+        /// their entry counts differ; the assigned array is kept either way.
         /// </summary>
-        public string[] PortInfo { get; set; }
-        public string[] PortList { get; set; }
+        public string[] PortInfo
+        {
+            get { return portInfo; }
+            set { portInfo = value; TracePortCountDifference(); }
+        }
+        public string[] PortList
+        {
+            get { return portList; }
+            set { portList = value; TracePortCountDifference(); }
+        }
         /// <summary>
         /// Shares its name with the flash-information result's PSComputerName, which records the
         /// machine a result was read from.
         /// </summary>
         public String PSComputerName { get; set; }
+
+        private void TracePortCountDifference()
+        {
+            if (portInfo == null || portList == null || portInfo.Length == portList.Length)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "Adapter {0}: PortInfo has {1} entries, PortList has {2}, PhysicalPortCount is {3}.",
+                DescribeForDiagnostics(), portInfo.Length, portList.Length, PhysicalPortCount);
+        }
+
+        /// <summary>
+        /// One-line identification for trace messages and the debugger. A private method, so that it
+        /// does not show up among the adapter's public properties.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string model = String.IsNullOrEmpty(AdapterModel) ? "(no model)" : AdapterModel;
+            return String.Format("{0} [host {1}, adapter {2}]", model, HostHandle, AdapterHandle);
+        }
     }
 }
